When position data for an application is refused, the failure is hard to trace and can leave a mess behind. One unusable entry in the object list makes ApplicationPositions.SetData throw with nothing but the word "objectPositions", after the project, the guid and part of the list have already been replaced. A refused code object names only the bad argument, not the object or value. We want a refused list to leave the earlier data untouched and to report every unusable entry by its place, and a refused code object to be identifiable from the exception. Exception types and accepted input must stay as they are.

ApplicationPositions.SetData writes ApplicationProject, Application and a fresh, empty ObjectPositions first, and only then walks the passed list. An entry that is null, or that is not a CodeObjectPositions, is discovered inside that loop. By then the old data is gone, and the new list holds only what came before the bad entry. The exception leaves an object that describes neither the old application nor the new one.

This matters because the list is used by index. The application parser takes ObjectPositions[c] for the code object it is reading, and the cursor compares ContainingProject with ApplicationProject. A truncated list combined with a new project handle would therefore be consulted as if it were complete if someone catches the exception and carries on. I don't know whether any caller does that, but the class should not depend on nobody doing it.

The second half of the problem is what the exception says. Both throws in the loop use new ArgumentException("objectPositions"), and the one-argument constructor takes a message, not a parameter name. So the message is the bare word and ParamName is null. Nothing tells whether the entry was null or foreign, or where in the list it sat.

CodeObjectPositions.SetData is better behaved, because all its checks precede the assignments. Its exceptions do carry the parameter name, but no more than that. An application probably has many code objects, each filled by a call of this shape, so "posDeclpart is out of range" leaves open which object was being filled and what offset was passed, although the guid and the handle are right there as arguments.

Take a list of three entries: a filled object with guid 11111111-1111-1111-1111-111111111111 in project 2, then null, then another filled object. Today the handle and the guid are replaced, ObjectPositions ends up with one element, and the message is "objectPositions". With the new code the three fields keep whatever they held before, and the message begins "1 of 3 object position entries cannot be used: entry 1 is null (last usable entry before it: object 11111111-1111-1111-1111-111111111111 in project 2)". ParamName is now "objectPositions".

For the state problem, the simplest cure is to convert first and assign afterwards. A private ConvertObjectPositions builds a local list and either returns it whole or throws, and the three assignments follow it with nothing between them that can fail. The alternative of remembering the old values and restoring them in a catch block would be longer and easier to get wrong. Converting first also covers the case where the caller's list itself throws while it is being enumerated.

I considered stopping at the first bad entry, as the loop does now. Since the work goes into a local list, going on to the end costs little, and a producer that yields one null tends to yield several. Collecting all of them gives the person fixing the producer the whole pattern in a single failure. The price is that a wholly foreign list produces a long message; I accept that, because it is a programming error and not a routine condition.

A null entry has no identity of its own, so its index alone is awkward to relate to a source object. That is why the description also mentions the last usable entry before it, taken from the end of the list converted so far. If the bad entry comes first, there is no such neighbour and the bracketed part is left out. The index is zero based, which matches how the parser addresses the list.

The as-cast replaces the separate null test, type test and cast. It gives null for both a null entry and another implementation, so exactly the same entries are refused as before. A class derived from CodeObjectPositions still passes, as it does with the is-test. The order of accepted entries is unchanged, which the indexing depends on, and an empty list still gives an empty list and not null.

For the code object I keep the checks in their present order, so an argument set with several faults is still refused for the same one. The three offset checks are identical apart from the name, and with a fuller message each would grow, so they move into a small CheckOffset helper. The handle, guid and declaration table checks each get their own wording, because what identifies the object differs: when the guid is the empty one, only the project handle is left to say.

As a second example, take handle 2, the same guid, and posDeclpart -1 with the other arguments valid. Today this gives an ArgumentOutOfRangeException with ParamName "posDeclpart" and no ActualValue. Afterwards the type and ParamName are the same, ActualValue is -1, and the text says that the offset of object 11111111-1111-1111-1111-111111111111 in project 2 must not be negative. An offset of 0 is accepted in both cases, since the comparison remains strictly less than zero.

What a caller can notice is limited to failures. Exception types stay, so existing catch clauses work. The messages are longer, ActualValue is filled for the range errors of a code object, and ParamName for a bad list entry changes from null to "objectPositions". Code comparing the message with the bare word would break, which is improbable but worth a search. Numbers are formatted with the invariant culture so that the text is the same on every machine, which requires System.Globalization.

I deliberately leave one neighbouring matter alone: an entry of the right type whose own SetData was never called is still accepted. The application holds the caller's element objects, so somebody could hand the list over first and fill the elements afterwards. Refusing that would be a new restriction on accepted input, and it does not belong to making refusals traceable.

Tests should first fill an ApplicationPositions with valid data, then call SetData with a null in the middle, and check that the handle, guid and list are the old ones. Further cases are a list with two bad entries, where both indexes must appear, a foreign implementation, whose type name must appear, and a bad first entry, which has no neighbour to mention. For the code object, each negative offset should be checked for ParamName, ActualValue and the guid in the message, together with the fact that earlier values survive.

@@ -2,13 +2,16 @@
  * Holds the source positions of one application: the project handle, the application guid and one
  * position record per code object, filled through SetData after default construction.
  * ApplicationPositions.SetData checks its arguments and copies the passed list into a list of the
- * concrete CodeObjectPositions type, rejecting null entries and other implementations.
+ * concrete CodeObjectPositions type, rejecting null entries and other implementations. A rejected
+ * list is reported with every unusable entry and leaves the previously stored data untouched.
+ * Exceptions of CodeObjectPositions.SetData identify the code object and the rejected value.
  * CodeObjectPositions.SetData checks its handle, guid and three offsets, then copies the
  * declaration position array and the call-code map, so later edits to the caller's containers do
  * not reach the stored data. Until SetData runs, all fields keep their default values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Messages;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -46,6 +49,10 @@
         /// <param name="handleApplicationProject"></param>
         /// <param name="guidApplication"></param>
         /// <param name="objectPositions"></param>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is null or of another implementation. The message lists all these
+        /// entries; the data of a previous call stays in place.
+        /// </exception>
         public void SetData (int handleApplicationProject, Guid guidApplication, IList<ICodeObjectPositions> objectPositions)
         {
             // These three checks run before any field is written, so a rejected handle, empty guid
@@ -62,28 +69,62 @@
             {
                 throw new ArgumentNullException("objectPositions");
             }
+            // The list is converted completely before the first field is written, so a rejected
+            // entry leaves the previous data in place as well.
+            List<CodeObjectPositions> converted = ConvertObjectPositions (objectPositions);
             ApplicationProject  = handleApplicationProject;
             Application         = guidApplication;
+            ObjectPositions     = converted;
+        }
+
+        /// <summary>
+        /// Converts the list to the concrete type in unchanged order, or throws if any entry is unusable
+        /// </summary>
+        private static List<CodeObjectPositions> ConvertObjectPositions (IList<ICodeObjectPositions> objectPositions)
+        {
             // Capacity is preset to the input count; an empty input list gives an empty list, not
             // null.
-            ObjectPositions     = new List<CodeObjectPositions> (objectPositions.Count);
+            List<CodeObjectPositions>   converted   = new List<CodeObjectPositions> (objectPositions.Count);
+            List<string>                rejected    = new List<string> ();
+            int                         index       = 0;
             foreach (ICodeObjectPositions op in objectPositions)
             {
-                // A null or foreign entry found here throws after ApplicationProject, Application
-                // and ObjectPositions have already been replaced, so the list is left holding only
-                // the entries before it.
-                if (op == null)
+                CodeObjectPositions positions = op as CodeObjectPositions;
+                if (positions != null)
                 {
-                    throw new ArgumentException("objectPositions");
+                    converted.Add (positions);
                 }
-                if (!(op is CodeObjectPositions))
-                {   // it normally can only be CodeObjectPositions
-                    throw new ArgumentException("objectPositions");
+                else
+                {   // it normally can only be CodeObjectPositions; go on to find all other bad entries
+                    rejected.Add (DescribeRejectedEntry (index, op, converted));
                 }
-                // The cast cannot fail, because the check just above has already rejected any
-                // other type.
-                ObjectPositions.Add ((CodeObjectPositions)op);
-            }
+                index++;
+            }
+            if (rejected.Count > 0)
+            {
+                string message = string.Format (CultureInfo.InvariantCulture,
+                    "{0} of {1} object position entries cannot be used: {2}",
+                    rejected.Count, index, string.Join ("; ", rejected.ToArray ()));
+                throw new ArgumentException(message, "objectPositions");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Describes an unusable entry by its zero based index, the reason and the last usable entry before it
+        /// </summary>
+        private static string DescribeRejectedEntry (int index, ICodeObjectPositions op, List<CodeObjectPositions> converted)
+        {
+            string reason = (op == null) ? "is null" : "has the unsupported type " + op.GetType ().FullName;
+            if (converted.Count == 0)
+            {
+                return string.Format (CultureInfo.InvariantCulture, "entry {0} {1}", index, reason);
+            }
+            // A null entry has no identity of its own, so its neighbour helps to locate it.
+            CodeObjectPositions last = converted[converted.Count - 1];
+            return string.Format (CultureInfo.InvariantCulture,
+                "entry {0} {1} (last usable entry before it: object {2} in project {3})",
+                index, reason, last.ContainingObject, last.ContainingProject);
         }
     }
 
@@ -126,6 +167,10 @@
         /// <param name="posImplpart"></param>
         /// <param name="declarationtablePositions"></param>
         /// <param name="callcodePositions"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle or an offset is negative, or the guid is empty. The exception carries the
+        /// rejected value, and its message tells which code object was to be filled.
+        /// </exception>
         public void SetData (   int             handleContainingProject, 
                                 Guid            guidContainingObject, 
                                 long            posSafetyProperties, 
@@ -139,27 +184,25 @@
             // existing values unchanged.
             if (handleContainingProject < 0)
             {
-                throw new ArgumentOutOfRangeException("handleContainingProject");
+                throw new ArgumentOutOfRangeException("handleContainingProject", handleContainingProject,
+                    string.Format (CultureInfo.InvariantCulture,
+                        "The project handle of object {0} must not be negative.", guidContainingObject));
             }
             if (guidContainingObject == Guid.Empty)
             {
-                throw new ArgumentOutOfRangeException("guidContainingObject");
-            }
-            if (posSafetyProperties < 0)
-            {
-                throw new ArgumentOutOfRangeException("posSafetyProperties");
-            }
-            if (posDeclpart < 0)
-            {
-                throw new ArgumentOutOfRangeException("posDeclpart");
-            }
-            if (posImplpart < 0)
-            {
-                throw new ArgumentOutOfRangeException("posImplpart");
-            }
+                throw new ArgumentOutOfRangeException("guidContainingObject", guidContainingObject,
+                    string.Format (CultureInfo.InvariantCulture,
+                        "The guid of an object in project {0} must not be empty.", handleContainingProject));
+            }
+            CheckOffset (posSafetyProperties, "posSafetyProperties", handleContainingProject, guidContainingObject);
+            CheckOffset (posDeclpart, "posDeclpart", handleContainingProject, guidContainingObject);
+            CheckOffset (posImplpart, "posImplpart", handleContainingProject, guidContainingObject);
             if (declarationtablePositions == null)
             {
-                throw new ArgumentNullException("declarationtablePositions");
+                throw new ArgumentNullException("declarationtablePositions",
+                    string.Format (CultureInfo.InvariantCulture,
+                        "The declaration table positions of object {0} in project {1} are missing.",
+                        guidContainingObject, handleContainingProject));
             }
             ContainingProject       = handleContainingProject;
             ContainingObject        = guidContainingObject;
@@ -180,5 +223,19 @@
                 CallcodePositions   = new Dictionary<long, long> (callcodePositions);
             }
         }
+
+        /// <summary>
+        /// Rejects a negative offset, naming the code object it was passed for; zero is accepted
+        /// </summary>
+        private static void CheckOffset (long offset, string paramName, int handleContainingProject, Guid guidContainingObject)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    string.Format (CultureInfo.InvariantCulture,
+                        "The offset of object {0} in project {1} must not be negative.",
+                        guidContainingObject, handleContainingProject));
+            }
+        }
     }
 }
